A preferred-role link can be left half changed or incomplete. Repointing it means setting the model, the authorization object and the role one at a time, so a rejected later value leaves the earlier ones in place. Setting a reference by ID accepts an empty ID, and setting the model ID does not move the link under its new parent. A new link lacking a reference goes straight to the write.

Callers should be able to change all three references all-or-nothing and ask whether a link is complete. Empty IDs should be refused, and new incomplete links should fail to save.

This class is a link with three ends: a project or model, an authorization object and a role. It is only useful when all three are named. The present code treats each end as an independent value, and nothing in the class looks at the link as a whole. That is the common cause of the gaps I want to close.

The clearest inconsistency is between the two ways of setting the model. The ModelingModel setter validates the value, stores value.Id under IDProjectOrModel and then calls OnObjectParentChanged for CurrentUser, because the model is the parent. The ModelingModelID setter stores the same property and stops there. The same stored value can therefore come with or without a re-parented link, depending on which setter the code used.

Take a link whose model ID is M1 and assign M2. Through ModelingModel, IDProjectOrModel becomes M2 and the link is re-parented. Through ModelingModelID today, IDProjectOrModel becomes M2 as well, but no re-parenting follows, so the object tree probably still has the link under M1. With the new setter both routes store M2 and re-parent. I let the object setter validate and then assign ModelingModelID, so there is one place that stores and moves, and the two cannot drift apart again.

The second gap is the empty ID. All three ID setters hand whatever they get to SetValue. Assigning an empty ID to ModelingModelRoleID today simply passes it on to be stored. Under the new code a small check runs first and throws EmptyMemberPropertyException, carrying the type, the descriptor, the link's own ID and the name ModelingModelRoleID. Since the check comes before the write, the role stored earlier stays as it was.

I choose that exception because its name fits the condition, its arguments are all at hand, and its namespace is one the class already works with. The validation the object setters use takes the referenced object, and I do not want to assume that it accepts a bare ID. Loading the object just to validate its ID would also add a fetch to a plain assignment, which I consider a poor trade.

The third gap is repointing. Changing a link from M1, A1, R1 to M2, A2, R2 takes three assignments. If the third is a null role, ModelingModelRole rejects it, but by then the link already holds M2 and A2 together with R1, a combination nobody asked for. The new SetReferences method validates all three objects before the first write, so the same call with a null role leaves M1, A1, R1 untouched.

SetReferences passes the three IDs on to an internal counterpart, SetReferenceIDs, which checks every ID, writes the three values and re-parents once at the end. Code inside the library that only holds IDs gets the same all-or-nothing rule without loading objects. I re-parent after all writes rather than straight after the first, so that anything reacting to the move finds the complete new link. If the link is not checked out, the first SetValue is probably what refuses; in that case nothing has been written yet either.

The ID form also matters because the property is called IDProjectOrModel. An ID in it may stand for a project, so I test only for emptiness and never try to resolve it as a model. A link with a project ID, an authorization object and a role counts as complete. The public method takes a ModelingModel, which matches the public property; a project remains reachable through the internal ID route.

The last gap is saving. PerformUpdate goes from the checked-out-or-new test straight to UpdateData, with no look at the references. I add a test there for new links: if one reference is missing, the method throws when throwException is true and returns false otherwise. That follows the contract of the write below it, where a failure returns false unless it throws. For a new link with M1 and A1 but no role, UpdateData is called today; with the new code it is not reached, and the exception names ModelingModelRole.

I considered applying that test to checked-out links as well and decided against it. A link stored earlier without a role may exist, and blocking every update of it would make it harder to repair in steps, or possibly to remove. With the ID setters refusing empty values, an existing link can no longer become incomplete through them. New links are where an incomplete record is born, so that is where the refusal belongs.

To support the save test I need a method that finds the first empty reference, and it makes sense to offer its answer to callers as the HasAllReferences property. It reads the three IDs and loads nothing. A screen can use it to decide whether saving makes sense, instead of attempting the save and handling a failure. The order is model, authorization object, role, so a link with nothing set reports ModelingModel.

The remarks on the ID properties need mending too. Each says that the property is created together with the object and can not be changed afterwards, while a setter sits a few lines below. I replace that claim with what the setters really do, mention the move for the model ID, and document the exception. The class remarks gain a short paragraph on when a link is complete and how to change all three ends together.

For existing callers, the collection of preferred roles assigns role.ModelingModel from its parent object, and that keeps storing the ID and re-parenting exactly once. The bulk data class reads and writes raw positions and never passes through these setters, so it is unaffected. What still has to be checked is whether any library code assigns an empty ID on purpose, or updates a new link before filling it in; either would now fail, which is the intent but deserves a look.

Tests should pin down that a null third argument leaves all three IDs as they were, that assigning ModelingModelID moves the link, and that an empty ID is refused with the old value kept. For saving, a new link lacking its role should throw or return false according to throwException, while a checked-out older link in the same state should still reach the write. HasAllReferences should be false for each single missing reference and true for a link that names a project.

@@ -20,6 +20,10 @@
     /// <para>You can find class documentation in <see cref="ZalneZa.Repository.Metadata.Model.MetadataModel"/> object,
     /// because the class documentation is shared.
     /// </para>
+    /// <para>
+    /// A link is complete when it names a project or model, an authorization object and a role. A new link is
+    /// stored only when it is complete. Use <see cref="SetReferences"/> to change all three references in one step.
+    /// </para>
     /// </remarks>
     public class ModelingModelPreferredRole : DataObjectBase
     {
@@ -125,6 +129,18 @@
                 // Only checked-out or new links are written; others return true unchanged.
                 if (this.IsCheckedout || this.IsNew)
                 {
+                    // A new link must name all three references. Links stored earlier are not
+                    // tested, so an incomplete one can still be repaired step by step.
+                    if (this.IsNew)
+                    {
+                        string missingReference = this.GetMissingReferenceName();
+                        if (missingReference != null)
+                        {
+                            if (throwException) throw new EmptyMemberPropertyException(this.GetType(), ModelingModelPreferredRole.ObjectType, this.Id, missingReference);
+                            return false;
+                        }
+                    }
+
                     // A failed write returns false unless UpdateData throws, which depends on
                     // throwException.
                     if (!UpdateData(throwException, immediateCheckin))
@@ -208,9 +224,11 @@
         /// A new value assigned to this property is not stored in the repository until the object is checked in.
         /// </para>
         /// <para>
-        /// This property identifies the <see cref="ModelingModel"/> object and is created together with the object and can not be changed afterwards.
-        /// </para>
-        /// </remarks>
+        /// This property identifies the <see cref="ModelingModel"/> object. Setting it also moves the link under the project
+        /// or model with the new identifier, in the same way as setting <see cref="ModelingModel"/> does.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.EmptyMemberPropertyException"> if it is set to an empty value.</exception>
         /// <seealso cref="ModelingModel"/>
         public ObjectId ModelingModelID 
         { 
@@ -222,7 +240,13 @@
             }
             internal set 
             {
+                // The check runs before the write, so an empty ID leaves the stored one unchanged.
+                this.CheckReferenceID(value, "ModelingModelID");
+
                 this.SetValue<ObjectId>(ModelingModelPreferredRole.ObjectType.Properties.IDProjectOrModel, value);
+                // The project or model is the parent, so the link is re-parented after the new ID
+                // is stored.
+                this.OnObjectParentChanged(CurrentUser);
             }
         }
         #endregion
@@ -261,9 +285,8 @@
                 // unchanged.
                 this.ValidateObjectPropertyValue(ModelingModelPreferredRole.ObjectType.Properties.IDProjectOrModel, value, "ModelingModel");
 
-                this.SetValue<ObjectId>(ModelingModelPreferredRole.ObjectType.Properties.IDProjectOrModel, value.Id);
-                // The model is the parent, so the link is re-parented after the new ID is stored.
-                this.OnObjectParentChanged(CurrentUser);
+                // The ID setter stores the new ID and re-parents the link.
+                this.ModelingModelID = value.Id;
             }
         }
         #endregion
@@ -280,9 +303,10 @@
         /// A new value assigned to this property is not stored in the repository until the object is checked in.
         /// </para>
         /// <para>
-        /// This property identifies the <see cref="AuthorizationObject"/> object and is created together with the object and can not be changed afterwards.
-        /// </para>
-        /// </remarks>
+        /// This property identifies the <see cref="AuthorizationObject"/> object. Setting it does not move the link.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.EmptyMemberPropertyException"> if it is set to an empty value.</exception>
         /// <seealso cref="AuthorizationObject"/>
         public ObjectId AuthorizationObjectID 
         { 
@@ -292,6 +316,8 @@
             }
             internal set 
             {
+                this.CheckReferenceID(value, "AuthorizationObjectID");
+
                 this.SetValue<ObjectId>(ModelingModelPreferredRole.ObjectType.Properties.IDAuthorizationObject, value);
             }
         }
@@ -345,9 +371,10 @@
         /// A new value assigned to this property is not stored in the repository until the object is checked in.
         /// </para>
         /// <para>
-        /// This property identifies the <see cref="ModelingModelRole"/> object and is created together with the object and can not be changed afterwards.
-        /// </para>
-        /// </remarks>
+        /// This property identifies the <see cref="ModelingModelRole"/> object. Setting it does not move the link.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.EmptyMemberPropertyException"> if it is set to an empty value.</exception>
         /// <seealso cref="ModelingModelRole"/>
         public ObjectId ModelingModelRoleID 
         { 
@@ -357,6 +384,8 @@
             }
             internal set 
             {
+                this.CheckReferenceID(value, "ModelingModelRoleID");
+
                 this.SetValue<ObjectId>(ModelingModelPreferredRole.ObjectType.Properties.IDRole, value);
             }
         }
@@ -398,6 +427,106 @@
         }
         #endregion
 
+        #region References
+
+        /// <summary>
+        /// Tells whether the link names a project or model, an authorization object and a role.
+        /// </summary>
+        /// <value><b>true</b> if none of the three identifiers is empty, otherwise <b>false</b>.</value>
+        /// <remarks>
+        /// <para>
+        /// You can read this property at all times. Only the identifiers are tested, the referenced objects are not loaded.
+        /// </para>
+        /// <para>
+        /// A new link for which this property is <b>false</b> can not be stored in the repository.
+        /// </para>
+        /// </remarks>
+        public bool HasAllReferences
+        {
+            get { return this.GetMissingReferenceName() == null; }
+        }
+
+        /// <summary>
+        /// Changes the modeling model, the authorization object and the role of this link in one step.
+        /// </summary>
+        /// <param name="modelingModel">The new modeling model. It must not be <b>null</b> nor empty.</param>
+        /// <param name="authorizationObject">The new authorization object. It must not be <b>null</b> nor empty.</param>
+        /// <param name="modelingModelRole">The new preferred role. It must not be <b>null</b> nor empty.</param>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.InvalidReferenceObjectException"> if one of the objects is <b>null</b> nor empty.</exception>
+        /// <remarks>
+        /// <para>
+        /// You can call this method if the current object is checked out. The new references are stored in the repository
+        /// not until the current object is checked in.
+        /// </para>
+        /// <para>
+        /// If one of the objects is rejected, none of the references is changed.
+        /// </para>
+        /// </remarks>
+        public void SetReferences(ModelingModel modelingModel, AuthorizationObject authorizationObject, ModelingModelRole modelingModelRole)
+        {
+            // All objects are validated before the first write, so a rejected one leaves the
+            // whole link unchanged.
+            this.ValidateObjectPropertyValue(ModelingModelPreferredRole.ObjectType.Properties.IDProjectOrModel, modelingModel, "ModelingModel");
+            this.ValidateObjectPropertyValue(ModelingModelPreferredRole.ObjectType.Properties.IDAuthorizationObject, authorizationObject, "AuthorizationObject");
+            this.ValidateObjectPropertyValue(ModelingModelPreferredRole.ObjectType.Properties.IDRole, modelingModelRole, "ModelingModelRole");
+
+            this.SetReferenceIDs(modelingModel.Id, authorizationObject.Id, modelingModelRole.Id);
+        }
+
+        /// <summary>
+        /// Changes all three references of this link by their identifiers.
+        /// </summary>
+        /// <param name="projectOrModelID">The identifier of the new parent project or model.</param>
+        /// <param name="authorizationObjectID">The identifier of the new authorization object.</param>
+        /// <param name="modelingModelRoleID">The identifier of the new preferred role.</param>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.EmptyMemberPropertyException"> if one of the identifiers is empty.</exception>
+        internal void SetReferenceIDs(ObjectId projectOrModelID, ObjectId authorizationObjectID, ObjectId modelingModelRoleID)
+        {
+            this.CheckReferenceID(projectOrModelID, "ModelingModelID");
+            this.CheckReferenceID(authorizationObjectID, "AuthorizationObjectID");
+            this.CheckReferenceID(modelingModelRoleID, "ModelingModelRoleID");
+
+            this.SetValue<ObjectId>(ModelingModelPreferredRole.ObjectType.Properties.IDProjectOrModel, projectOrModelID);
+            this.SetValue<ObjectId>(ModelingModelPreferredRole.ObjectType.Properties.IDAuthorizationObject, authorizationObjectID);
+            this.SetValue<ObjectId>(ModelingModelPreferredRole.ObjectType.Properties.IDRole, modelingModelRoleID);
+
+            // The link is re-parented once, after all three references are in place.
+            this.OnObjectParentChanged(CurrentUser);
+        }
+
+        /// <summary>
+        /// Throws an exception if an identifier that is about to be assigned is empty.
+        /// </summary>
+        /// <param name="id">The identifier to check.</param>
+        /// <param name="propertyName">The name of the property reported in the exception.</param>
+        private void CheckReferenceID(ObjectId id, string propertyName)
+        {
+            if (ObjectId.IsNullOrEmpty(id)) throw new EmptyMemberPropertyException(this.GetType(), ModelingModelPreferredRole.ObjectType, this.Id, propertyName);
+        }
+
+        /// <summary>
+        /// Finds the first reference that is not assigned.
+        /// </summary>
+        /// <returns>The name of the reference property, or <b>null</b> if the link is complete.</returns>
+        private string GetMissingReferenceName()
+        {
+            // The parent may be a project or a model, so its ID is only tested and not resolved.
+            if (ObjectId.IsNullOrEmpty(this.GetValue<ObjectId>(ModelingModelPreferredRole.ObjectType.Properties.IDProjectOrModel)))
+            {
+                return "ModelingModel";
+            }
+            if (ObjectId.IsNullOrEmpty(this.GetValue<ObjectId>(ModelingModelPreferredRole.ObjectType.Properties.IDAuthorizationObject)))
+            {
+                return "AuthorizationObject";
+            }
+            if (ObjectId.IsNullOrEmpty(this.GetValue<ObjectId>(ModelingModelPreferredRole.ObjectType.Properties.IDRole)))
+            {
+                return "ModelingModelRole";
+            }
+            return null;
+        }
+        #endregion
+
 		#endregion
 
         #endregion
